The schoolInfo entity accepts values that its own table cannot store. The keyID, organizationNo, businessTypeNo and stringValue columns are NVarChar(50), yet any string length is taken. floatValue accepts NaN and infinities, which a SQL Float column cannot hold. Assigning NaN again also raises change events on every assignment. Today these values sit in the object and fire change notifications, and they only fail when the row is submitted. That is far from the code that caused them. Out-of-range values should be refused when they are assigned. The refusal should leave the field and its listeners untouched.

Each setter in this class follows the same pattern. It compares the incoming value with the stored field, raises PropertyChanging, writes the field, then raises PropertyChanged. There is no check against the column definition written in the Column attribute just above it. Four text columns (keyID, organizationNo, businessTypeNo, stringValue) are declared NVarChar(50), and floatValue maps to Float. The setters happily store a 200-character string or Double.NaN. The object then looks dirty and valid to anyone listening. The database rejects the value only when the row is submitted, and by then the mistake is disconnected from the assignment that made it.

The floatValue setter has a second, smaller defect that comes from the same gap. Its comparison is GetValueOrDefault inequality combined with a HasValue check. The existing comment already admits that NaN to NaN fires every time, because NaN never equals itself. A binding that writes the same NaN back therefore produces a fresh PropertyChanging and PropertyChanged pair on every write, for a value that can never be saved anyway. Rather than tuning the comparison so that NaN equals NaN, I think the right fix is to refuse non-finite numbers outright. Then the NaN case cannot arise in the comparison at all.

I want the refusal to happen before anything else in the setter, ahead of the equality test and ahead of SendPropertyChanging. That way a rejected assignment leaves the field as it was and notifies nobody. If the check came after SendPropertyChanging, a change tracker would already have snapshotted the row as about to change. Two small private static helpers keep the setters readable. One checks a string against a 50-character limit, and the other checks a nullable double for NaN or infinity. I place them at the end of the class next to the other private plumbing. Each setter gains a single call line.

For strings, null must stay acceptable. keyID and its siblings start out null, and the comment on keyID explicitly says the caller assigns a value before insert. Turning null into an error here would break construction followed by assignment, which is how new rows are built. stringValue is nullable by design, since a row may carry none of the three values. So the length check only looks at non-null values and compares Length against 50. A string of exactly 50 characters passes, and 51 is refused. For floatValue, null and every finite double pass. Double.IsNaN and Double.IsInfinity catch NaN, PositiveInfinity and NegativeInfinity.

I considered silently truncating long strings to 50 characters instead of throwing. That would hide data loss, and keyID values in particular are joined against schoolInfoTemplate.keyID elsewhere in the program, so a cut-off key would quietly stop matching. An exception that names the property and the offending length is more honest. I also considered deferring the check to submit time. That only reproduces the current behaviour with a nicer message, and the object would still have raised change events for a value it cannot hold.

The exception types follow the framework's conventions. An over-long string raises ArgumentException with the property name as the parameter name, and a message stating the limit and the actual length. A non-finite double raises ArgumentOutOfRangeException carrying the rejected value. Callers that catch ArgumentException catch both, because the second derives from the first.

Two comments become false and have to be mended. The keyID summary says the property needs a value of at most 50 characters before an insert, as if that were the caller's burden alone. It should now say that the setter itself refuses longer text, while null remains the caller's job to replace. The inline comment in floatValue describes NaN firing every time. It should instead explain that non-finite values are refused first, and keep the null-to-0.0 and 2.5-to-2.5 examples, which still hold.

Here are two concrete cases. Suppose stringValue is null and someone assigns a 60-character string. Today the inequality holds, both events fire, and the field holds 60 characters until a submit fails. With the change, the call throws ArgumentException stating that stringValue allows at most 50 characters but got 60; the field stays null and no event fires. Suppose floatValue holds null and NaN is assigned twice. Today the first assignment fires because HasValue differs, and the second fires again because NaN != NaN. With the change, both assignments throw before any comparison and the field stays null.

Loading paths should be unaffected. Rows read through LINQ to SQL go through the Storage fields and never touch the setters. The program also fills schoolInfo lists through AccessTools.ExecuteDataList, which probably assigns through the public setters. Values coming from the database already fit the column, though, so they pass the new checks. The report code that converts stringValue, intValue and floatValue inside SQL reads the table directly and never sees this class's setters.

A test should pin down the boundaries: 50 characters accepted and 51 refused, for each of the four text properties. Null must stay accepted everywhere. NaN, PositiveInfinity and NegativeInfinity must be refused on floatValue while ordinary values and null pass. After a refused assignment, the previous value must remain and neither PropertyChanging nor PropertyChanged must have been raised. The existing equality behaviour should keep working: null to 0.0 fires and 2.5 to 2.5 does not.

@@ -133,8 +133,8 @@
 		}
 
 		/// <summary>
-		/// Starts as null although the column is NOT NULL, so it needs a value of at most 50
-		/// characters before an insert.
+		/// Starts as null although the column is NOT NULL, so it needs a value before an insert.
+		/// The setter refuses text longer than the 50 characters the column holds.
 		/// </summary>
 		[Column(Storage = "_keyID", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
 		public string keyID
@@ -142,6 +142,7 @@
 			get { return this._keyID; }
 			set
 			{
+				CheckLength(value, "keyID");
 				if (this._keyID != value)
 				{
 					this.SendPropertyChanging();
@@ -157,6 +158,7 @@
 			get { return this._organizationNo; }
 			set
 			{
+				CheckLength(value, "organizationNo");
 				if (this._organizationNo != value)
 				{
 					this.SendPropertyChanging();
@@ -172,6 +174,7 @@
 			get { return this._businessTypeNo; }
 			set
 			{
+				CheckLength(value, "businessTypeNo");
 				if (this._businessTypeNo != value)
 				{
 					this.SendPropertyChanging();
@@ -187,6 +190,7 @@
 			get { return this._stringValue; }
 			set
 			{
+				CheckLength(value, "stringValue");
 				if (this._stringValue != value)
 				{
 					this.SendPropertyChanging();
@@ -217,10 +221,12 @@
 			get { return this._floatValue; }
 			set
 			{
-				// Compares value and presence separately. Example: null to 0.0 gives equal
-				// defaults (0 and 0) but a different HasValue, so events fire; 2.5 to 2.5 matches
-				// on both and nothing fires. NaN to NaN fires every time because NaN never equals
-				// itself.
+				// Non-finite values are refused first: the Float column stores no NaN or infinity,
+				// and NaN would otherwise fire events on every assignment because NaN never equals
+				// itself. The comparison then checks value and presence separately. Example: null
+				// to 0.0 gives equal defaults (0 and 0) but a different HasValue, so events fire;
+				// 2.5 to 2.5 matches on both and nothing fires.
+				CheckFinite(value);
 				if (this._floatValue.GetValueOrDefault() != value.GetValueOrDefault() || this._floatValue.HasValue != value.HasValue)
 				{
 					this.SendPropertyChanging();
@@ -245,5 +251,33 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Length of the NVarChar(50) text columns mapped by this class.
+		/// </summary>
+		private const int MaxTextLength = 50;
+
+		/// <summary>
+		/// Refuses text longer than the column holds, before the field or any listener is touched.
+		/// Null passes, because rows start with null text and callers fill it in later.
+		/// </summary>
+		private static void CheckLength(string value, string propertyName)
+		{
+			if (value != null && value.Length > MaxTextLength)
+			{
+				throw new ArgumentException(String.Format("{0} allows at most {1} characters but got {2}.", propertyName, MaxTextLength, value.Length), propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Refuses NaN and infinities, which the Float column cannot store. Null passes.
+		/// </summary>
+		private static void CheckFinite(Nullable<double> value)
+		{
+			if (value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value)))
+			{
+				throw new ArgumentOutOfRangeException("floatValue", value.Value, "floatValue must be a finite number.");
+			}
+		}
 	}
 }
